The consumption view page can be opened read-only (no cmd, empty cmd or cmd=sel) or for a new record (cmd=new), but a link cannot open an existing record straight into edit mode. Today cmd=edit matches no branch, so the form silently stays in whatever default mode it has, and the user must click through to editing. The page should accept cmd=edit and open the record ready for editing when the user has write permission, falling back to read-only otherwise, just as cmd=new does. Existing values and unknown values must behave as they do now.

On the first request `Page_Load` reads `Request.QueryString["cmd"]` and runs an if/else-if chain. An empty string, a null or "sel" puts `frmView` into `FormViewMode.ReadOnly`. "new" puts it into `FormViewMode.Insert` when `isWriteEnabled` is true and into read-only otherwise. No other value matches, so `ChangeMode` is never called and the FormView keeps the default mode set in its markup. On postbacks the block is skipped on purpose, because the FormView keeps its own mode in state.

The gap is that a caller cannot ask for edit mode. A list page that wants an "edit" link for a row has to send the user to the read-only view, and the user then clicks the form's own edit command. With cmd=edit today the page ignores the value and falls through to the default mode. So the option is missing, and a plausible request is dropped without any sign.

The simplest fix would be one more else-if branch copying the "new" branch with `FormViewMode.Edit`. That works, but the chain would then repeat the same "write permission or read-only" pattern twice, with the magic strings spread through `Page_Load`. Instead I move the mapping from cmd value to mode into a small private method that returns a nullable `FormViewMode`. `Page_Load` only calls `ChangeMode` when it gets a value. The null case keeps today's behaviour exactly: an unknown cmd leaves the FormView in its default mode rather than forcing read-only. Forcing read-only would look tidier, but the markup's default mode is probably read-only, and I don't want to depend on that. The accepted values become private constants at the top of the class so the three commands are named in one place.

I considered keeping the mapping inline and only adding the branch, to stay closer to the current shape. Once there are two permission-gated modes, though, a function that returns the mode reads better and could be tested in isolation. It also keeps the "Mode is chosen only on the first request" comment accurate, because the `!Page.IsPostBack` guard around the call stays in place.

The comparisons stay exactly as they are. The empty/null/sel check is still an ordinal, case-sensitive equality test, so "SEL" or "New" behave as before: they match nothing and the default mode is left alone. "edit" is matched the same case-sensitive way, for consistency. For permission I reuse `isWriteEnabled`, which the page already consults for insert, so a user without write rights who follows an edit link sees the record read-only, as with cmd=new. `ChangeMode` does not raise `ModeChanging`, so `prevMode` is not touched on the first request, the same as today for the existing commands.

Two examples. For cmd=edit with write permission, the present code leaves the FormView in its default mode, most likely read-only. The new code calls `ChangeMode(FormViewMode.Edit)`, so the edit template renders for the record that the data source selects, presumably from the same query-string key used for cmd=sel. For cmd=edit without write permission, both versions end up read-only, the new one explicitly. For cmd=new with permission both give Insert, for cmd=sel both give ReadOnly, and for cmd=foo neither calls `ChangeMode`.

Nothing outside this page needs to change. The data side already maps the VCP adapter to its table with an update path, so edit mode should work through `ods` the same way the form's own edit command does today. After an update or a cancel the FormView returns to its default mode by itself. `ods_Deleted` still redirects to Visite, and the `prevMode` bookkeeping in `frmView_ModeChanging` is untouched. The file's header comment says the form opens in read-only or insert mode, so that sentence has to mention edit mode as well.

One edge case is cmd=edit with no record to select. The FormView then has no data item and renders nothing in edit mode. That is the same as cmd=sel without a record, so I leave it alone. Another is that `isWriteEnabled` is read once per mapping call. That matches the current single read inside the "new" branch.

A test should pin down the mapping for each value: null, "" and "sel" give ReadOnly; "new" and "edit" give Insert and Edit when writing is allowed and ReadOnly when it is not; any other string gives no mode change. The page-level tests that already iterate over VCP alongside the other schede pages are the natural place to check that requesting the page with cmd=edit renders the edit template for a writer.

@@ -1,5 +1,5 @@
 /*
- * Opens frmView in read-only or insert mode depending on the cmd query-string value and write
+ * Opens frmView in read-only, insert or edit mode depending on the cmd query-string value and write
  * permission, returns to Visite after ods deletes a record, and stores the outgoing mode before
  * every mode change. The designer partial supplies frmView, ods and odsPlaccheVas.
  */
@@ -22,27 +22,20 @@
     /// </summary>
     public partial class VCP : CyraVo.UserPage
     {
+        // --- values accepted by the cmd query-string parameter
+        private const string CmdSelect = "sel";
+        private const string CmdNew = "new";
+        private const string CmdEdit = "edit";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Mode is chosen only on the first request; on postbacks the FormView carries its mode
             // in its own state, so edit and cancel commands are not overridden here.
             if (!Page.IsPostBack)
             {
-                string cmd = Request.QueryString["cmd"];
-                if (cmd == "" || cmd == null || cmd == "sel")
-                {
-                    frmView.ChangeMode(FormViewMode.ReadOnly);
-                }
-                else if (cmd == "new")
-                {
-                    if (isWriteEnabled)
-                    {
-                        // --- if ins mode... 
-                        frmView.ChangeMode(FormViewMode.Insert);
-                    }
-                    else
-                        frmView.ChangeMode(FormViewMode.ReadOnly);
-                }
+                FormViewMode? mode = ModeFromCommand(Request.QueryString["cmd"]);
+                if (mode.HasValue)
+                    frmView.ChangeMode(mode.Value);
             }
         }
 
@@ -53,6 +46,24 @@
 
         #region helpers + ctrl events
 
+        /// <summary>
+        /// Maps the cmd query-string value to the mode frmView opens with.
+        /// Insert and edit need write permission and fall back to read-only without it;
+        /// an unknown value returns null and leaves frmView in its default mode.
+        /// </summary>
+        private FormViewMode? ModeFromCommand(string cmd)
+        {
+            if (cmd == "" || cmd == null || cmd == CmdSelect)
+                return FormViewMode.ReadOnly;
+
+            if (cmd == CmdNew)
+                return isWriteEnabled ? FormViewMode.Insert : FormViewMode.ReadOnly;
+
+            if (cmd == CmdEdit)
+                return isWriteEnabled ? FormViewMode.Edit : FormViewMode.ReadOnly;
+
+            return null;
+        }
 
         /// <summary>
         /// Response.Redirect ends this response, so the form is not re-rendered around the record
